Two of the tests here cannot catch extra output, although their comments promise to. The controller test says recording stops when A is released, but the release report reads 0 on X, the same value the saved model holds after its last sample, so recording it would go unnoticed. The telegram test never checks that moves leave the prey alone, or that a missed attack sends nothing after its two read requests. The tests should fail when an extra sample is recorded or an extra telegram goes out, not only when an expected one is missing.

The controller test feeds a release report, with a "-" button string, after the four reports made while A is held. It then reads back the first three X values of the saved model, 0.7, 0.1 and 0. Those three values only make sense if the stored arrays run past the recorded samples and are filled with zeros. The interpolation test treats 250 as a fixed capacity, with only the first 250 samples counting, so that is probably how the model is built. The third entry of 0 is meant to show that recording stopped at the release.

It cannot show that. The release report is Event("-", 0, 0, 1, 8000, 8100, 8200, false, false, false). Its X acceleration is 0 and every fast flag is clear. If the controller wrongly kept recording after A went up, XF[2] would hold that 0, and the assertion would pass exactly as it does when recording stops correctly. The flag checks take only two entries, so they never look at a third sample. The speed checks read indices 0 and 1 only. Nothing in the test tells the two behaviours apart, even though the comment beside the held reports says every report is recorded "while A is held".

I want the release report to carry values that cannot be confused with the filler. It should read X acceleration 0.9, which is past the 0.4 threshold measured from the 0.2 baseline. Its raw gyro should be 9005, 8100 − 1500 and 8200 + 1000, and all three fast flags should be set. The calibration in this test gives offsets of 8005, 8100 and 8200. So if the report were recorded, speed Y would be (9005 − 8005) / 500 = 2.0, speed Z would be −1500 / 500 = −3.0, and speed X would be 1000 / 500 = 2.0. Pitch and roll flags would be true. When the report is correctly dropped, all of these read 0 and false.

With those values, the existing check on { 0.7, 0.1, 0 } starts to carry weight, because a recorded release would turn the third entry into 0.9. I also pin index 2 of the three speed arrays to 0.0. I widen the pitch and roll flag checks from two entries to three, expecting { true, false, false } and { false, true, false }. This sharpens those checks rather than loosening them: the first two entries are expected to be exactly what they are today.

I considered a simpler approach: only change the release report and rely on the X check. But a controller that dropped the acceleration and kept the gyro, or the reverse, would still slip through. Checking every channel the test already reads at index 2 closes that gap. The cost is a few lines of assertions using accessors the test already calls.

The telegram test has the same blind spot on its ports. Inside the move loop it reads one telegram from the predator per move. A stray second telegram on the predator would therefore show up as a mismatch on the next move, and the predator.Quiet() after "Recognition Failed" covers the last move. The prey, though, is never examined until the Shake. An implementation that echoed each move to the prey would only fail later, and only by accident, when the first prey telegram turned out not to be MessageRead. After the Shake, the test checks the three expected telegrams and that the form is alive. It never checks that the miss sends nothing further, such as a stop code to either robot.

In the loop, I assert prey.Quiet() after each predator telegram. A move that reaches the prey then fails at that move, under the name being sent. After the failed recognition I check prey.Quiet() next to predator.Quiet(). After the Shake and the liveness check I assert that both pairs are quiet, and I reword the comment there to say that a miss ends the attack with the two read requests.

Quiet probably waits briefly for data before it answers. Calling it once per move adds seven short waits to this test. I accept that, because the failure then names the move that reached the prey, rather than surfacing as a confusing mismatch on the Shake.

Some things have to hold for this to work. The release report must not be mistaken for a calibration or baseline report. The calibration ends after the 22 still reports, and the baseline comes from the first A report, so the new values should affect nothing but the question of recording. A flag array must be filled with false beyond the recorded samples, just as the numeric arrays are filled with 0. The expectation that a miss is silent has to match what the form does after one hit alone, which the test already calls a miss while expecting the form to keep running.

After this, the controller test fails if any channel of the release report lands in the model. The telegram test fails if a move, a failed recognition or a missed attack puts any telegram beyond the expected ones on either port. Every existing expectation stays as it is.

@@ -150,11 +150,19 @@
             // Past it: recorded, and so is every report after it while A is held.
             control.wm_WiimoteChanged(null, Event("A", 0.7, -0.5, 1.2, 8505, 8100 + 1000, 8200 - 2000, true, false, true));
             control.wm_WiimoteChanged(null, Event("A", 0.1, 0, 1, 8005, 8100 + 1000, 8200, false, true, false));
-            control.wm_WiimoteChanged(null, Event("-", 0, 0, 1, 8000, 8100, 8200, false, false, false));
+            // A is released: this report moves far past the threshold, with every fast flag set,
+            // and its values differ from the zeros after the last recorded sample, so recording it
+            // would show up in the saved model.
+            control.wm_WiimoteChanged(null, Event("-", 0.9, 0.4, 0.3, 9005, 8100 - 1500, 8200 + 1000, true, true, true));
 
             Harness.Menu(form, "File", "Save");
             Model model = Assert.Single(new Serializer().DeSerializeObject("default.ges").Models);
+            // Only the two reports made while A was held are kept: the entry after them stays 0 on
+            // every channel, although the release report read 0.9 and gyro speeds of 2, 2 and -3.
             Assert.Equal(new[] { 0.7, 0.1, 0 }, model.GetXF().Take(3).Select(v => System.Math.Round(v, 3)));
+            Assert.Equal(0.0, model.GetXSpeedF()[2], 6);
+            Assert.Equal(0.0, model.GetYSpeedF()[2], 6);
+            Assert.Equal(0.0, model.GetZSpeedF()[2], 6);
             // Pitch (raw X) feeds speed Y, roll (raw Y) speed Z, yaw (raw Z) speed X; fast divides by 500, slow by 2000.
             Assert.Equal(1.0, model.GetYSpeedF()[0], 6);
             Assert.Equal(0.5, model.GetZSpeedF()[0], 6);
@@ -163,9 +171,10 @@
             // gives 1000 / 500 = 2.0.
             Assert.Equal(0.0, model.GetYSpeedF()[1], 6);
             Assert.Equal(2.0, model.GetZSpeedF()[1], 6);
-            // Pitch and roll flags follow the fast flags of the two recorded reports, in order.
-            Assert.Equal(new[] { true, false }, model.GetPitchF().Take(2));
-            Assert.Equal(new[] { false, true }, model.GetRollF().Take(2));
+            // Pitch and roll flags follow the fast flags of the two recorded reports, in order, and
+            // stay clear after them even though the release report set every fast flag.
+            Assert.Equal(new[] { true, false, false }, model.GetPitchF().Take(3));
+            Assert.Equal(new[] { false, true, false }, model.GetRollF().Take(3));
             Harness.Close(form);
         }
 
@@ -219,10 +228,14 @@
                 {
                     nxt.ParseCmd(new command(move.Key, 0.5));
                     Assert.Equal(RobotJobTests.MessageWrite(move.Value), predator.Telegram());
+                    // Moves drive the predator alone: the prey is expected to hear nothing of them.
+                    Assert.True(prey.Quiet());
                 }
-                // A failed recognition is expected to send nothing to the predator.
+                // A failed recognition is expected to send nothing to either robot, and nothing may
+                // follow the last move's telegram.
                 nxt.ParseCmd(new command("Recognition Failed", 0.5));
                 Assert.True(predator.Quiet());
+                Assert.True(prey.Quiet());
 
                 // An attack asks both robots whether they were hit; one hit alone is a miss.
                 predator.AnswerMessageRead(1);
@@ -234,6 +247,10 @@
                 Assert.Equal(RobotJobTests.MessageRead, predator.Telegram());
                 Assert.Equal(RobotJobTests.MessageRead, prey.Telegram());
                 Assert.True(form.Alive());
+                // A miss ends the attack with the two read requests: neither robot is expected to
+                // receive anything more.
+                Assert.True(predator.Quiet());
+                Assert.True(prey.Quiet());
                 Harness.Close(form);
             }
         }
